Settings derived from this base class can only be written to the database or removed from it as a whole. WriteToDB walks every saved property and issues a select plus an update, insert or delete for each one. DBRemoveAll wipes the whole table, or all of a user's rows. When a screen changes a single preference, the caller has no way to persist or delete just that one value for the current user. Please add public ways to write one saved setting and to delete one saved setting. A name that is not a saved setting should be rejected clearly.

Today the class has two entry points that write to the database. WriteToDB calls the protected WriteSettingList three times, once per list, so every saved property gets its own round trip. For each one it reads the value through GetSetting, deletes the row when the value is missing, and otherwise runs a select followed by an update or an insert. DBRemoveAll issues one DELETE, filtered by AppUserId only when UserDependent is set. Nothing sits between these two. A caller that has just changed one selection must rewrite every setting of that user. That call also deletes rows for any setting whose value happens to be absent at that moment.

The per-setting logic already exists in WriteSettingList and GetDeleteQuery. What is missing is a public way to aim it at a single name. For writing, I reuse WriteSettingList with a one-element list instead of copying its body. That keeps the missing-value-deletes-row rule, the user filter on updates and the AppUserId column on inserts exactly as WriteToDB applies them. For deleting, I build the same delete that WriteSettingList issues: GetDeleteQuery plus " AND AppUserId = …" when the table is user dependent. This matches the comment on GetDeleteQuery that callers append the filter.

The column must be right, because WriteSettingList warns that settingType has to match the list passed in. GetTypeChar looks tempting, but it derives the column from the property type via an exact-name GetProperty lookup. That has two problems. It happily answers for a property marked DoNotSave, which the constructor deliberately left out of all three lists. For an unknown name it dereferences a null PropertyInfo and fails with a NullReferenceException. So I add a private lookup that asks the three lists filled in the constructor which one holds the name. It returns B, C or L accordingly and throws an ArgumentException naming the class and the setting otherwise. That way only names WriteToDB would itself touch can reach the table. The check is case sensitive, like List.Contains, so "selownernr" is rejected while "SelOwnerNr" is accepted.

Two examples, assuming SelOwnerNr is an integer property of AppUserSelections whose value is 12, with user 7. The new write runs SELECT [ValL] AS SelOwnerNr FROM [AppUserSelections] WHERE Selection = 'SelOwnerNr' AND AppUserId = 7. If a row exists, it runs UPDATE AppUserSelections SET ValL = @SettingVal WHERE Selection = 'SelOwnerNr' AND AppUserId = 7 with 12 as the parameter. Otherwise it runs INSERT INTO AppUserSelections (AppUserId, [Selection], ValL) VALUES(7, 'SelOwnerNr', @SettingVal). The new delete for the same name runs DELETE FROM AppUserSelections WHERE Selection = 'SelOwnerNr' AND AppUserId = 7. Before this change the only way to get that write was WriteToDB, which issues the same statements for every other saved property too. The only way to delete was DBRemoveAll, which drops all of user 7's rows.

The delete touches only the table. It leaves the registry value, or whatever the subclass holds, as it is, just as DBRemoveAll does today. Callers that also want the local value gone can call SetSetting with no value. I document that rather than silently flushing, because mixing both in one call would differ from the existing bulk method.

Both new methods are virtual, like ReRead and WriteToDB. AppSettings overrides WriteToDB and reads its values straight from the database, so it may want to override these as well. LocalSettings overrides GetInsertQuery and GetDeleteQuery to throw NotSupportedException. These single-setting calls will therefore probably throw the same way there, which is the right outcome for a class that does not keep its values in a table. The type lookup runs first, so an unknown name still gets the ArgumentException.

Nothing existing changes behaviour. WriteToDB, WriteSettingList, DBRemoveAll and GetTypeChar keep their code, and the callers that pass lists and types keep working. The only other change is the header comment, which lists what the class offers and should now mention the single-setting operations.

A test should pin down four things. Writing an existing int setting updates only its row, and writing a missing one deletes only its row. Deleting one setting leaves the other rows of the same user and the rows of other users in place. A DoNotSave property or an unknown name raises ArgumentException without issuing any statement. On a table that is not user dependent, the statements carry no AppUserId filter.

@@ -5,8 +5,8 @@
  * ValB or ValL). By default values live in the registry under SettingRoot: GetSetting<T> reads
  * them by the caller's property name, and SetSetting writes or removes them and raises
  * PropertyChanged. ReRead clears the values and reloads them from the settings table, WriteToDB
- * copies them back, and subclasses can override the read and write methods to use the database
- * directly.
+ * copies them back, and WriteSettingToDB and DBRemoveSetting do the same for one saved setting.
+ * Subclasses can override the read and write methods to use the database directly.
  */
 namespace GalviDex.Base
 {
@@ -94,6 +94,28 @@
         }
 
         /// <summary>
+        /// Answers the storage column from the lists filled in the constructor rather than from the
+        /// property type, so a name that is unknown or marked DoNotSave is rejected instead of being
+        /// written to or deleted from the table.
+        /// </summary>
+        private STypeChar GetSavedTypeChar(string settingName)
+        {
+            if (SettingListB.Contains(settingName))
+            {
+                return STypeChar.B;
+            }
+            if (SettingListC.Contains(settingName))
+            {
+                return STypeChar.C;
+            }
+            if (SettingListL.Contains(settingName))
+            {
+                return STypeChar.L;
+            }
+            throw new ArgumentException($"{GetType().Name}.{settingName} is not a saved setting", nameof(settingName));
+        }
+
+        /// <summary>
         /// Reads without casting, so a value that fails to convert still counts as present; only
         /// WTItemNotFoundException means absent.
         /// </summary>
@@ -206,6 +228,17 @@
         }
 
         /// <summary>
+        /// Deletes the row of one saved setting, limited to the given user when the table is user
+        /// dependent. The value held in memory or in the registry is left as it is.
+        /// </summary>
+        public virtual void DBRemoveSetting(WTDataProvider wtdp, int AppUserId, string settingName)
+        {
+            GetSavedTypeChar(settingName);
+            var uDepfilter = UserDependent ? $" AND AppUserId = {AppUserId}" : string.Empty;
+            wtdp.ExecuteNonQuery(GetDeleteQuery(settingName) + uDepfilter, null, null, false);
+        }
+
+        /// <summary>
         /// For AppUserSelections.SelPreferred this gives SELECT [ValB] AS SelPreferred FROM
         /// [AppUserSelections] WHERE Selection = 'SelPreferred'. Callers append the user filter
         /// starting with AND, because the query already has a WHERE.
@@ -273,6 +306,15 @@
             WriteSettingList(wtdp, AppUserId, SettingListB, STypeChar.B);
             WriteSettingList(wtdp, AppUserId, SettingListC, STypeChar.C);
             WriteSettingList(wtdp, AppUserId, SettingListL, STypeChar.L);
+        }
+
+        /// <summary>
+        /// Writes a single saved setting the same way WriteToDB writes each of them: the column is
+        /// taken from the list the name belongs to, and a missing value deletes the row.
+        /// </summary>
+        public virtual void WriteSettingToDB(WTDataProvider wtdp, int AppUserId, string settingName)
+        {
+            WriteSettingList(wtdp, AppUserId, new List<string> { settingName }, GetSavedTypeChar(settingName));
         }
 
         /// <summary>
